The single-instance pipe server reads the forwarded command with no time limit. A process that connects to the pipe but never sends a line keeps the server waiting forever. Later launches cannot reach the primary instance, and ReleasePrimary cannot stop the server thread. A silent client should be dropped after a short wait so the server can go back to accepting connections, and shutdown should actually end the wait.

The server thread creates a single-instance NamedPipeServerStream, waits for a client through WaitForConnectionAsync(token), and then calls reader.ReadLine(). That read is synchronous and takes no token. If a client connects and then writes nothing, the thread stays inside ReadLine. Because maxNumberOfServerInstances is 1 and the next instance is only created after this one is disposed, every later SendCommand fails its two-second Connect and reports that no primary is running. ReleasePrimary cancels _serverCts, but nothing in the read observes the token, so the loop never ends either. The client side already caps its reply wait at two seconds. The server has no matching limit.

I want the read to be bounded by a timeout and also interruptible by the server token. To do that, I link a CancellationTokenSource to token, call CancelAfter with two seconds to match the client's own limits, and read with ReadLineAsync(readTimeout.Token). I could instead keep ReadLine and set a read timeout on the stream, but pipe streams do not support ReadTimeout. Wrapping the call in Task.Wait with a timeout is also possible, but that would leave the blocked read running on a disposed pipe. A cancellable read is the one option that actually stops the I/O.

That only works if the pipe handle is opened for overlapped I/O. On a handle opened synchronously, PipeStream.ReadAsync probably falls back to a plain synchronous read that looks at the token only before it starts. So the server also gets PipeOptions.Asynchronous, combined with the existing PipeOptions.CurrentUserOnly. The same reasoning probably applies to WaitForConnectionAsync. With a synchronous handle, cancelling after the wait has begun probably does not interrupt it. So the existing comment's claim that cancelling the token ends the wait only holds reliably once the pipe is asynchronous, and I extend that comment to say so. The protocol does not change: it is still one line in and an OK line out, the pipe name is the same, and access is still limited to the current user.

A timed-out read throws OperationCanceledException, and today that exception breaks the loop, which would turn a misbehaving client into a dead server. I add a filtered catch, when (token.IsCancellationRequested == false), ahead of the existing one. That catch swallows the timeout and loops back to create a fresh server instance. A real shutdown still reaches the existing break. IOException and the other handlers stay as they are.

For example, suppose a client connects and stays silent. Today the thread is stuck in ReadLine indefinitely, and a later SendCommand("--start") returns false after its Connect times out. With the change, the read is cancelled at two seconds and the silent client gets no OK. Its own reply wait then ends with null or an IOException, and either way SendCommand returns false for that client. The loop then opens a new instance, and a later SendCommand("--start") gets OK and dispatches "--start". A normal client that writes immediately is unaffected. A test should connect a raw NamedPipeClientStream, send nothing, and then assert that SendCommand still succeeds within a few seconds. It should also confirm that ReleasePrimary ends a server blocked on a silent client.

@@ -108,22 +108,31 @@
                         PipeDirection.InOut,
                         maxNumberOfServerInstances: 1,
                         PipeTransmissionMode.Byte,
-                        PipeOptions.CurrentUserOnly);
+                        PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
 
                     // Blocks until a client connects; cancelling the token throws
-                    // OperationCanceledException, which ends the loop.
+                    // OperationCanceledException, which ends the loop. The pipe is opened for
+                    // asynchronous I/O so that cancellation can interrupt a pending wait or read.
                     server.WaitForConnectionAsync(token).GetAwaiter().GetResult();
 
                     using var reader = new StreamReader(server);
+                    // A client that connects but sends no line within two seconds is dropped, so it
+                    // cannot hold the only server instance or keep ReleasePrimary from ending the loop.
+                    using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    readTimeout.CancelAfter(TimeSpan.FromSeconds(2));
                     // A client that disconnects without sending a line gives null, which still
                     // gets an OK but dispatches nothing.
-                    var command = reader.ReadLine();
+                    var command = reader.ReadLineAsync(readTimeout.Token).AsTask().GetAwaiter().GetResult();
 
                     using var writer = new StreamWriter(server) { AutoFlush = true };
                     // BeginInvoke queues the command without waiting, so the reply goes out before
                     // the UI thread handles it.
                     ProcessForwardedCommand(command, writer, text =>
                         dispatcher.BeginInvoke(() => onCommand(text)));
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested == false)
+                {
+                    // The client sent no line in time — drop it and accept the next one.
                 }
                 catch (OperationCanceledException)
                 {
